Every file cache drops its entries 24 hours after they were last written, and whoever opens the cache has no say in it. That is too short for payloads that hardly ever change, which get fetched again for nothing, and too long for ones that go stale within the hour.

Let the code that opens a cache choose how long its entries live, up to never expiring on age. A zero or negative lifetime should be refused with an argument error. Caches opened with only a directory must keep the 24 hours, and existing cache directories must stay usable.

The lifetime sits in a private property, `Timeout`, initialised to `TimeSpan.FromHours(24)`. It has a setter, but a private one, and the public constructor takes nothing except `basePath`. So the value is a fixed policy for every cache in the program, although the right answer depends on what is stored. The class can't know that; the code that opens the cache can.

The natural place for the choice is construction. I considered a public setter on `Timeout`, but then the lifetime could change halfway through an instance's life, and an entry considered live a moment ago would suddenly be gone. A lifetime given with each `AddOrUpdate` would be finer grained, but it would have to be saved beside each entry in cache.json, which changes the stored index for a need that one value per cache already covers. With the value set at construction, `Timeout` can lose its setter.

I prefer a second constructor over an optional parameter on the existing one. Callers in the program build the cache from a directory path alone, and an extra constructor leaves that signature in place, both for source and for anything already compiled against it. The one-argument form just passes on a shared 24-hour default, so there is a single body that sets things up. The default has to be static, because an instance member can't be used in the call to the other constructor.

The validity check needs care once the value is open. Today it is `entry.Time + Timeout > DateTime.Now`. With 24 hours that sum is harmless, but a caller who wants entries kept indefinitely will reach for `TimeSpan.MaxValue`, and adding that to any present-day date leaves the range of `DateTime` and throws `ArgumentOutOfRangeException`. The feature would break on precisely the value that most naturally means "never". Turning the comparison round to `DateTime.Now - entry.Time < Timeout` removes the sum: the age of an entry is always representable, and it is always smaller than `TimeSpan.MaxValue`. No special case or sentinel is needed.

The two forms agree for ordinary values, including at the boundary. Take an entry written at 09:00 with the default. At 08:59 the next day the present check compares 09:00 with 08:59 and says valid; the new one compares 23 hours 59 minutes with 24 hours and says valid too. At exactly 09:00 the old check asks whether 09:00 is later than 09:00, the new one whether 24 hours is less than 24 hours, and both say expired. An entry whose time lies in the future, say after the clock is set back, has a negative age and stays valid, as it does now.

With a chosen lifetime the difference shows. For a cache opened with one hour, an entry written at 09:00 is still good at 09:59 and expired at 10:00, where today it would live until the next morning. For a cache opened with `TimeSpan.MaxValue`, the same entry is valid a year later, while under the present sum that value would throw on the first check.

Zero and negative spans make no sense here: an entry would be expired the moment it is written, so the cache would accept payloads and never return them. That looks like a cache that silently doesn't work, so I refuse it with `ArgumentOutOfRangeException`. The check comes before `BasePath` is assigned and before the lock is taken, so a bad argument leaves nothing behind on disk. The 24-hour default passes it, so the existing form never meets this error.

The lifetime belongs to the instance and isn't written to cache.json. An existing directory therefore opens unchanged, and its old entries are judged by whatever lifetime the new instance has. Reopening a directory with one hour makes a two-hour-old entry expired, even if it was written under the default. I think that is what a caller expects, but it is worth stating on the property, along with the existing rule that reads don't refresh the time.

One side effect of long lifetimes deserves a remark on `Get`. If a payload file goes missing, `Get` throws and the entry stays. Today such an entry ages out after a day; in a cache that never expires it would keep failing until something rewrites or drops it. I leave the exception as it is, since altering it is a separate decision, and document the consequence. The introductory comment and the example in the validity check also need to say that 24 hours is now only the default.

Tests should pin that the directory-only form still expires at 24 hours, that a short lifetime expires an entry while a longer one over the same directory keeps it, that `TimeSpan.MaxValue` reads back without an exception, and that `TimeSpan.Zero` and a negative span are refused without creating the directory. Since the clock is read directly, the aged cases are probably easiest to set up by preparing an index with old times.

@@ -2,8 +2,9 @@
  * Stores byte payloads on disk under a base directory, one subdirectory per key, with a JSON index
  * file (cache.json) that records each key's payload file name and last write time. The constructor
  * loads that index or creates it. AddOrUpdate saves the index and then the payload. Get and
- * GetPath return null for unknown keys and drop entries older than Timeout. Every public operation
- * locks on the interned index path, and the index is rewritten after each change.
+ * GetPath return null for unknown keys and drop entries older than Timeout, which is 24 hours
+ * unless the constructor is given another lifetime. Every public operation locks on the interned
+ * index path, and the index is rewritten after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,42 @@
 {
     public class FileCache
     {
+        /// <summary>
+        /// How long an entry lives in a cache that is opened without a lifetime of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Opens the cache in basePath with the default entry lifetime of 24 hours.
+        /// </summary>
         public FileCache(string basePath)
-        {
+            : this(basePath, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Opens the cache in basePath with the given entry lifetime.
+        /// </summary>
+        /// <param name="basePath">Directory that holds the index and the payloads.</param>
+        /// <param name="timeout">
+        /// How long an entry stays valid after its last AddOrUpdate. Must be greater than zero;
+        /// TimeSpan.MaxValue means that entries never expire.
+        /// </param>
+        public FileCache(string basePath, TimeSpan timeout)
+        {
+            // Such a cache would accept payloads and never return them, so it is refused before
+            // anything is created on disk.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The lifetime of cache entries must be greater than zero.");
+            }
+
             BasePath = basePath;
+            Timeout = timeout;
+
             // The directory must exist before the index file is checked or written, and a new
             // cache saves an empty index right away.
             lock (CacheLock)
@@ -46,10 +80,11 @@
         private CacheData Cache { get; set; } = new CacheData();
         private string CacheFileName { get; } = "cache.json";
         /// <summary>
-        /// An entry expires 24 hours after its last AddOrUpdate; Get and GetPath do not refresh
-        /// that time.
-        /// </summary>
-        private TimeSpan Timeout { get; set; } = TimeSpan.FromHours(24);
+        /// An entry expires this long after its last AddOrUpdate; Get and GetPath do not refresh
+        /// that time. The value belongs to this instance and is not saved in cache.json, so entries
+        /// loaded from an existing index are judged by it as well.
+        /// </summary>
+        private TimeSpan Timeout { get; }
 
         public void AddOrUpdate(string key, byte[] value, string valueName = "data")
         {
@@ -81,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payload, or null when the key is unknown or its lifetime has run out. A
+        /// missing payload file makes this throw and leaves the entry in place, so in a cache with
+        /// a long lifetime the key keeps failing until the entry is rewritten or dropped.
+        /// </summary>
         public byte[] Get(string key)
         {
             lock (CacheLock)
@@ -174,8 +214,10 @@
 
         private bool IsValid(Entry entry)
         {
-            // Example: an entry written at 09:00 stays valid until just before 09:00 the next day.
-            return entry.Time + Timeout > DateTime.Now;
+            // Example: with the default lifetime, an entry written at 09:00 stays valid until just
+            // before 09:00 the next day. The age is compared, rather than Timeout added to the
+            // write time, because a lifetime like TimeSpan.MaxValue would overflow DateTime.
+            return DateTime.Now - entry.Time < Timeout;
         }
 
         private class CacheData
